When an instance's write counter drops below its previous reading, the background write total stops growing for that instance until the counter climbs past its old high point. Everything written in between is lost, and once the old high point is passed only the excess counts, so a long session can be understated badly. The climb before the drop and the climb seen after it should both count, across any number of drops. The result must still be marked as a lower bound, and a session whose counter never drops must give the same figures as today.

The trouble starts where a reading is compared with the previous one. If `w` is below `last`, the present line sets `WentBackwards` and continues, so the instance keeps its old `Last`. The comment gives the reason: the climb up to that value should still count. That part is sound. What it misses is that the next reading is again compared with the old high value, so as long as the counter stays below it, every later reading is thrown away in the same manner.

Take an instance that ran before the session, with readings 100, 400, 50 and 200 MB. At 50 the flag is set and `Last` stays 400. At 200 the same comparison is true again, so `Last` is still 400. The sum then takes `Last` minus `First`, which is 300 MB. The 150 MB climbed from 50 to 200 was observed directly and appears nowhere. The result does carry the lower bound mark, because `WentBackwards` feeds into `bound`, but it is a much looser bound than the readings support.

Passing the old value does not repair it. With 100, 400, 50 and 500 MB the last reading is not below 400, so it gets past the check and probably becomes the new `Last`. The difference is then 500 minus 100, or 400 MB. The two climbs that were actually seen are 300 and 450 MB, so 750 MB is the better figure. One subtraction over a single first and last reading cannot describe a counter that began again halfway.

I therefore treat an instance as a series of stretches. When the counter drops, `Restart` puts the climb so far into `Banked` and begins a new stretch with both `First` and `Last` at the low reading. `Climb` is the banked amount plus the current stretch. The first example becomes 300 plus 150, so 450 MB, and the second becomes 750 MB. A further drop works the same way: readings of 100, 400, 50, 200, 20 and 60 MB give 300, 150 and 40, or 490 MB, where the present code stays at 300.

The open question is where the new stretch should be counted from. If the counter restarted at zero, the 50 MB at the low reading was written too and could be added. I prefer to count from the low reading. What happened between the last high reading and this one was not observed, and the result is declared a lower bound, so leaving that part out is consistent. It also means that a session ending right on the drop, such as 100, 400, 50, still gives 300 MB exactly as now. Only climbs seen afterwards change the answer.

An instance created in the session needs care, because its whole counter counts and not just the climb from its first reading. That must hold for its first stretch only. With readings 120, 30 and 90 MB the first stretch is worth 120 and the second is 90 minus 30, giving 180 MB against 120 today. If the zero start were applied to the second stretch as well, it would quietly add the 30 MB I have just decided to leave out. `Climb` therefore starts from zero only when `CreatedInSession` is set and `WentBackwards` is not. For that reason `Restart` has to bank the climb before it raises the flag; in the other order the first stretch would be measured from its first reading.

Another option is to leave the instance alone and add a second entry under a changed key after a drop. I don't want that. The entries are looked up by pid and create time, and the following reading arrives with the same pair, so it would need extra bookkeeping to find the newer entry. Keeping the stretches inside `Instance` leaves its identity alone and puts the arithmetic beside the fields it depends on.

There is one risk to accept knowingly. If a drop were a misread value and not a restart, the recovery would be counted as new writing: 100, 400, 390, 410 MB would give 320 where 310 is right. The class summary already describes this case as a restart, and a cumulative counter has no ordinary reason to fall, so I follow that reading and say so in the comment.

The present sum guards against wrapping when it adds a delta. Banking introduces a second addition that could in theory wrap, so both should use the same saturating step, which I move into `AddCapped`. The final cap to `long.MaxValue` stays. For an instance that never drops, `Banked` is zero and `Climb` equals the old delta, so its figure is unchanged. `BackgroundWriteTracker` builds the meter and feeds it through `Add`, and neither of those changes shape.

Tests should pin the 450 MB and 750 MB cases, two drops in one instance, and the in-session case at 180 MB, each with the lower bound mark set. A sequence that ends on the drop should stay at 300 MB, and a plain climb from 300 to 420 MB should stay at 120 MB. It is also worth checking the result after each look in the first example, 0, 300, 300 and 450 MB, since the total should never shrink when the counter does.

@@ -6,8 +6,10 @@
 ///  - first look after the session start and early: baseline = first reading per instance;
 ///  - first look later than that: the climb already went by, the source counts lowerbound;
 ///  - later looks: per-instance cumulative climb, a pre-existing instance first read after
-///    looking began counts headlost lowerbound, restarts -> wentbackwards lowerbound,
-///    missing tail afterwards -> tailunread lowerbound, gone -> its last reading closes it;
+///    looking began counts headlost lowerbound, missing tail afterwards -> tailunread
+///    lowerbound, gone -> its last reading closes it;
+///  - a counter that goes back has restarted -> wentbackwards lowerbound: the climb before the
+///    restart is banked, the climb after it counts from the first reading after the restart;
 ///  - never looked = nocheck; could not look at all = couldnotcheck; shared host = sharedhost.
 /// </summary>
 internal sealed class BackgroundWriteMeter
@@ -121,9 +123,15 @@
             // An unreadable counter keeps the instance alive but makes its tail unread; earlier
             // readings stay.
             if (p.WriteBytes is not {} w) { i.TailUnread = true; continue; }
-            // A smaller counter for the same pid and create time means the reading went back. The
-            // last value is kept, so the climb up to it still counts.
-            if (i.Last is {} last && w < last) { i.WentBackwards = true; continue; }
+            // A smaller counter for the same pid and create time is taken as a restart. The climb
+            // so far is banked and a new stretch begins at this reading; e.g. 100 MB, 400 MB,
+            // 50 MB, 200 MB gives 300 MB + 150 MB. Writes between the restart and this reading
+            // stay uncounted, so the result is a lower bound.
+            if (i.Last is {} last && w < last)
+            {
+                i.Restart(w);
+                continue;
+            }
             // An instance already running before the session that shows up only after the first
             // attempt may have written before it was read; e.g. first read on attempt 2 at 50 MB,
             // where some of that may fall inside the session.
@@ -151,11 +159,41 @@
     {
         public bool CreatedInSession;
         public bool HeadLost;
+        /// <summary>The first reading of the current stretch.</summary>
         public ulong? First;
+        /// <summary>The latest reading of the current stretch.</summary>
         public ulong? Last;
+        /// <summary>The climb of all stretches that a restart has closed.</summary>
+        public ulong Banked;
         public bool Gone;
         public bool TailUnread;
         public bool WentBackwards;
+
+        /// <summary>The climb over all stretches, the current one included.</summary>
+        public ulong Climb
+        {
+            get
+            {
+                if (First is not {} first || Last is not {} last) return Banked;
+                // An instance created in the session started from zero, so its whole counter
+                // counts; e.g. created at 0 and read 120 MB gives 120 MB. An older instance counts
+                // only its climb, e.g. 300 MB to 420 MB gives 120 MB. After a restart every
+                // instance counts only its climb.
+                ulong start = CreatedInSession && !WentBackwards ? 0 : first;
+                return AddCapped(Banked, last - start);
+            }
+        }
+
+        /// <summary>Closes the current stretch and begins a new one at the given reading.</summary>
+        public void Restart(ulong reading)
+        {
+            // Banked before the flag is set, since the flag changes how the stretch is counted.
+            Banked = Climb;
+            First = reading;
+            Last = reading;
+            TailUnread = false;
+            WentBackwards = true;
+        }
     }
 
     private List<BackgroundWriteResult> Results()
@@ -192,13 +230,9 @@
             ulong sum = 0;
             foreach (var i in measurable)
             {
-                // An instance created in the session started from zero, so its whole counter
-                // counts; e.g. created at 0 and read 120 MB gives 120 MB. An older instance counts
-                // only its climb, e.g. 300 MB to 420 MB gives 120 MB.
-                ulong delta = i.CreatedInSession ? i.Last!.Value : i.Last!.Value - i.First!.Value;
                 // The sum saturates at ulong.MaxValue instead of wrapping, and it is then capped
                 // again to long.MaxValue.
-                sum = ulong.MaxValue - sum < delta ? ulong.MaxValue : sum + delta;
+                sum = AddCapped(sum, i.Climb);
             }
             bool bound = lowerBound || measurable.Any(i => i.HeadLost || i.Gone || i.TailUnread || i.WentBackwards)
                 || t.Instances.Values.Any(i => i.First == null);
@@ -213,6 +247,10 @@
         return list;
     }
 
+    /// <summary>Adds two byte counts, saturating at ulong.MaxValue.</summary>
+    private static ulong AddCapped(ulong a, ulong b) =>
+        ulong.MaxValue - a < b ? ulong.MaxValue : a + b;
+
     private static BackgroundWriteResult Of(BackgroundWriter src, BackgroundWriteVerdict v) =>
         new() { Source = src, Verdict = v };
 }
